The equipment kind synchronisation always hands back a context with its last ids cleared, so every run loads and sends all the kinds again, even when nothing has been added since the previous one. For a client with a large, stable list of kinds this is wasted work. Whoever sets up the service should be able to ask that the position of the last added kind be kept, so that the next run can continue from there, including after a run that finds nothing new. Without that choice, synchronisation must behave exactly as it does today.

LoadData makes the received context current, sets its action to InsertedEntities, loads the kinds and then writes null into LastAddedEntityId, LastUpdatedEntityId and LastDeletedEntityId before handing the context back. The comment above those assignments states the consequence: every run loads all kinds again rather than continuing from a previous position. The French comment before the load says the action is set so that the id of the last retrieved entity can be obtained. So a position is meant to be available after the load, and this method throws it away unconditionally.

That is a reasonable default but a poor only choice. Since only insertions are loaded, a full reload is the one way a renamed or otherwise modified kind can reach a client. Someone whose kinds are practically never modified gains nothing from that and still pays for the whole list each time. I therefore want the choice to be explicit, with the present behaviour as the default, and the documentation has to say plainly what is given up: once the position is kept, a kind modified after it was sent is not transmitted again.

For the form of the choice, I prefer a boolean property on the service to a second constructor. The service is probably created through some factory or container, and an additional constructor taking a bool could change which one gets picked. A property that starts out false leaves creation untouched. Reading the choice from the context's parameters is also conceivable, but those go into the filter as they are, and giving them a second meaning here could affect what the load does with them.

Only the added position is worth keeping. Updates and deletions are never loaded for equipment kinds, so a position for them would describe something that does not happen. Those two ids stay null in both modes, and the comment that covers all three ids today has to be split so that each part remains true.

The delicate case is a run that finds nothing. The load may well leave LastAddedEntityId null when there is no new entity to take an id from. If I simply skipped the clearing, that null would go back to the client and the next run would start from the beginning, so quiet periods would alternate between empty runs and full reloads. I therefore remember the received id before the load and fall back to it when the load leaves none. The null-coalescing operator suits this, because the property already accepts null.

Take a context that arrives with LastAddedEntityId at 40, and a load that records 42. Today the returned context carries null, and with the option off it still does; with the option on it carries 42. If the load instead finds nothing and leaves the id null, today's result is again null, while the option gives back 40. On a very first run with no position and no kinds at all, both modes return null, which is correct because there is nothing to continue from.

Violations do not call for separate handling. The loaded value is assigned to addedEntities before the results are merged, whatever the load reports, so keeping the position recorded by that same load matches what the client receives. What still has to be checked is that the query service writes the last id onto this same context object and uses a received one as its starting point; the existing comments point that way, but the option's usefulness depends on it.

Tests should pin down the default first: a context arriving with an id leaves with all three ids null. With the option on, they should cover a load that advances the position, a load that leaves it null after a received value, and a first run with nothing to load. Each of these should also assert that the updated and deleted ids come back null.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public class SyncEquipmentKindService : SyncServiceBase, ISyncEquipmentKindService
 	{
+		#region Properties
+
+		/// <summary>
+		/// Indique si la position du dernier type de matériel ajouté est conservée dans le contexte retourné
+		/// </summary>
+		/// <remarks>
+		/// Faux par défaut : la position est effacée et chaque synchronisation recharge tous les types de matériels.
+		/// A vrai, la synchronisation suivante peut reprendre après le dernier type déjà envoyé. Un type modifié
+		/// depuis son envoi n'est alors plus transmis, car seuls les ajouts sont chargés.
+		/// </remarks>
+		public bool KeepLastAddedPosition { get; set; }
+
+		#endregion
+
 		#region LoadData methods
 
 		/// <summary>
@@ -26,6 +40,10 @@
 		/// <param name="deletedEntityIds">Ids des entités supprimées</param>
 		/// <param name="businessResult">Résultat de l'opération</param>
 		/// <returns>Retourne le contexte de synchronisation généré</returns>
+		/// <remarks>
+		/// L'id du dernier type ajouté n'est conservé dans le contexte que si <see cref="KeepLastAddedPosition"/> est vrai.
+		/// Les ids de dernière modification et de dernière suppression sont toujours effacés.
+		/// </remarks>
 		public override SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, out BusinessResult businessResult)
 		{
 			ParameterHelper.CheckNullParameter(syncContext, "syncContext");
@@ -45,6 +63,10 @@
 
 			// L'action de synchronisation doit être renseignée afin de récupérer l'id de la dernière entité récupérée
 			SyncSqlQueryService.CurrentSyncContext = syncContext;
+			// The received position is remembered before the load, which may leave none when there
+			// is no new kind.
+			var previousLastAddedEntityId = syncContext.LastAddedEntityId;
+
 			// Only inserted kinds are loaded; updates and deletions are never sent for equipment
 			// kinds.
 			SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.InsertedEntities;
@@ -54,9 +76,20 @@
 			addedEntities = equipmentOutput.Value;
 			businessResult.Merge(equipmentOutput);
 
-			// The last ids are cleared instead of stored, so every run loads all kinds again
-			// rather than continuing from a previous position.
-			syncContext.LastAddedEntityId = null;
+			if (KeepLastAddedPosition)
+			{
+				// A run without any new kind keeps the received position, otherwise the next run
+				// would start again from the beginning.
+				syncContext.LastAddedEntityId = syncContext.LastAddedEntityId ?? previousLastAddedEntityId;
+			}
+			else
+			{
+				// The last added id is cleared instead of stored, so every run loads all kinds
+				// again rather than continuing from a previous position.
+				syncContext.LastAddedEntityId = null;
+			}
+
+			// Updates and deletions are never loaded, so there is no position to keep for them.
 			syncContext.LastUpdatedEntityId = null;
 			syncContext.LastDeletedEntityId = null;
 
